The carousel never tells the rest of the game which item is currently in the middle. Code that wants to highlight the centred card or refresh a caption has to poll with a tolerance, and gets nothing while the strip rests between two items. Previous and next buttons have to work out their own target.

The carousel should always know its centred item and announce when it becomes a different one. It should also let callers move by whole rows or columns, refusing moves past the ends, with quick repeated presses adding up. Existing scrolling, centring and layout must stay the same.

Every content update already measures how far each visible item lies from the viewport centre. The loop in EndUpdateContent takes the centre of the item's rectangle, computes its distance from centerPoint, and uses that for appearance only. The one fact a carousel's owner most wants, which item is in the middle, is there for the taking at that moment, and it is dropped when the loop ends.

What a caller has instead is GetCenteredIndex, and the comment on InvalidIndex says it returns that value when no item is close enough to the centre. That suits the question "is something properly centred right now", but not "which item is current". A caller has to pick a tolerance, call it repeatedly, and decide what to show when the answer is invalid. I leave that method alone, since its strict answer is still useful, and add a second notion beside it: the nearest visible item, with no tolerance.

So CenteredIndex holds the visible item with the smallest distance, and CenteredIndexChanged fires when that item becomes another one. Take an 800 by 600 viewport at content offset zero, so the centre is at 400, 300, and three items whose centres sit at X 250, 450 and 650 on the same Y. The distances are 150, 50 and 250. Today those three numbers only shape the views. With the new lines the second item also becomes CenteredIndex, and a listener hears about it once, not on every later update where it is still the nearest.

I compute the nearest item inside the existing loop. A separate pass would have to repeat the centre and distance arithmetic, and the two could drift apart. The comparison is strict, so if two items are equally far away the first one in the visible list wins. That makes the halfway position deterministic as long as the visible list keeps its order, which it probably does.

The event goes out after the loop. Raising it from inside would let a listener move the content while the visible items are still being walked, and would show it a half-updated strip. UpdateCenteredIndex also stores the new index and cell before it invokes anyone, so a listener that reads CenteredIndex or immediately asks for another scroll works from the current state, even if that leads to a nested update.

When nothing is visible, nearestIndex stays at InvalidIndex. If an item was centred before, that is a change, and listeners receive the invalid index. I prefer this to staying silent, because a caption for a card that has gone is worse than an empty one. Listeners therefore have to check IsValid, and the comment on the event says so. The field starts out as InvalidIndex too, so an empty carousel raises nothing at the beginning.

The second half is moving by whole cells. ScrollTo and Center both take an Index, so a next button currently has to find the present item and do the row or column arithmetic itself. StepCentered takes a row delta and a column delta, which fits a table that may run in either direction, and returns false without scrolling when the destination is outside the data model. With five columns and column 4 centred, a column delta of 1 gives 5, which fails the check against ColumnsCount, and nothing moves. CanStepCentered asks the same question through the same helper, so a button's enabled state and its effect cannot disagree at the moment they are asked.

The awkward case is a quick double press. ScrollTo probably animates, so just after the first press the nearest item is still the old one. If each step started from CenteredIndex, two presses from column 1 would both aim for column 2. I therefore remember the cell being brought to the centre in _pendingCell and start the next step from there, so the second press aims for column 3. Once the nearest item is the pending one, the memory is cleared and steps start from the centred cell again.

Center sets _pendingCell as well, although it jumps instead of scrolling. Its effect on CenteredIndex only arrives with the next content update, and a step taken in between should start from the item that was just asked for. In both methods the cell is noted before the offset is touched. If the content updates synchronously, the update can then clear the memory straight away; the other order would leave it set after arrival.

A pending cell must not outlive the intention behind it. A new touch on an item means the player has taken over, so DoIndexTouch drops it; if that touch ends on the same item, the scroll that follows sets it again. A content size change drops it too, because the remembered row and column belonged to the earlier layout. One gap remains: a caller that scrolls by raw offset while an index scroll is under way leaves the memory in place until the next touch, index scroll or content change. I accept that and state it on the field, since the offset path belongs to the base class.

I store cells as row and column pairs instead of asking the table about a remembered index at step time. Between a shrinking model and the next content update, the old index may no longer exist, and calling VisualRect with it might fail. A stale pair of numbers simply runs into the range check. The cell itself comes from RowAt and ColumnAt at the middle of the item's rectangle, so I need no assumptions about what else Index exposes.

Existing callers should notice nothing. ScrollTo(Index) still clears the touch index and hands the same calculated offset to the base overload, and Center still assigns that offset to ContentOffset. The values given to the views are not touched. The saga cards component builds this node with a null binding and capacity 0, and the constructor is not involved, so it carries on as before until it chooses to subscribe.

Buttons are best refreshed from the event. While a long scroll passes intermediate items, CanStepCentered already answers for the destination, which is right if the scroll completes. If a touch interrupts it, the answer may change without the centred item changing, so a caller that wants to be exact can ask again on press or simply rely on the result of StepCentered. A step of zero rows and zero columns is allowed and scrolls the current item fully to the centre, which is handy for settling the strip after a drag.

Tests should pin down a few things: the nearest of several items is reported and the event fires once per change; an emptied table reports an invalid index; a step past either end returns false and leaves the offset alone; two steps before any content update land two cells away; and a touch between two steps makes the second start from the centred item. I would also check against the real table that RowAt and ColumnAt at the middle of a rectangle give back that item's row and column once paddings are applied, since stepping rests on it.

@@ -4,7 +4,9 @@
  * last item scroll to the centre. Scale setters and viewport changes recompute the distance
  * divisor. Content and viewport changes recompute the paddings. Each content update applies scale,
  * position and draw order to the visible items' views. A touch that goes down and up on the same
- * index scrolls that item to the centre.
+ * index scrolls that item to the centre. The visible item nearest to the centre is tracked on each
+ * content update and announced when it changes, and callers can step from it by whole rows and
+ * columns.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,15 @@
         private const int DrawOrderMultiplier = 100;
 
         /// <summary>
-        /// Returned by GetCenteredIndex when no item is close enough to the centre.
+        /// Returned by GetCenteredIndex when no item is close enough to the centre, and held by
+        /// CenteredIndex while no item is visible.
         /// </summary>
         private static readonly Index InvalidIndex = new Index(-1, -1);
+
+        /// <summary>
+        /// Cell that goes with InvalidIndex.
+        /// </summary>
+        private static readonly (int Row, int Column) NoCell = (-1, -1);
 
         private float _sideItemScale;
         private float _centerItemScale;
@@ -38,6 +46,21 @@
         /// ScrollTo(Index).
         /// </summary>
         private Index? _lastTouchedIndex;
+        /// <summary>
+        /// Visible item nearest to the viewport centre as of the last content update.
+        /// </summary>
+        private Index _centeredIndex = InvalidIndex;
+        /// <summary>
+        /// Row and column of _centeredIndex, kept so that a step never has to ask the table about an
+        /// index that the data model may have dropped since the last content update.
+        /// </summary>
+        private (int Row, int Column) _centeredCell = NoCell;
+        /// <summary>
+        /// Cell that ScrollTo(Index) or Center is bringing to the centre; steps start from it, so
+        /// quick steps add up. Cleared once that cell is the centred one, on a new index touch and
+        /// on a content size change. Scrolling by a raw offset does not clear it.
+        /// </summary>
+        private (int Row, int Column)? _pendingCell;
 
         public CarouselTableNode(Game game, IDataViewBinding binding = null, int capacity = 0) : base(game, binding,
             capacity)
@@ -64,6 +87,22 @@
                 _centerItemScale = value;
                 RecalculateMultiplier();
             }
+        }
+
+        /// <summary>
+        /// Raised when CenteredIndex becomes a different one, after all visible views have got their
+        /// scale, position and draw order. The index is not valid if no item is visible any more.
+        /// </summary>
+        public event Action<Index> CenteredIndexChanged;
+
+        /// <summary>
+        /// Visible item whose centre is nearest to the viewport centre, however far away that is;
+        /// use GetCenteredIndex to demand a certain closeness. Follows the content updates, so it
+        /// passes through the items in between while a scroll is running.
+        /// </summary>
+        public Index CenteredIndex
+        {
+            get { return _centeredIndex; }
         }
 
         private Vector2D ContentCenter
@@ -116,11 +155,13 @@
 
         /// <summary>
         /// Scrolls through the base overload to the offset that centres the item, clearing any
-        /// pending touch index first.
+        /// pending touch index first. Steps taken before the item arrives start from it.
         /// </summary>
         public void ScrollTo(Index index)
         {
             IgnoreAutoScroll();
+            // Set before scrolling, so that an immediate content update can already clear it.
+            _pendingCell = CellOf(index);
             ScrollTo(CalculateIndexOffset(index));
         }
 
@@ -130,9 +171,36 @@
         /// </summary>
         public void Center(Index index)
         {
+            _pendingCell = CellOf(index);
             ContentOffset = CalculateIndexOffset(index);
         }
 
+        /// <summary>
+        /// Tells whether StepCentered with the same deltas would scroll, e.g. to enable or disable
+        /// the previous and next buttons.
+        /// </summary>
+        public bool CanStepCentered(int rowDelta, int columnDelta)
+        {
+            Index target;
+            return TryGetStepTarget(rowDelta, columnDelta, out target);
+        }
+
+        /// <summary>
+        /// Scrolls to the item that lies the given number of rows and columns away from the centred
+        /// one, or from the one still being brought to the centre. Returns false and leaves the
+        /// content alone if there is no such item. Zero deltas bring the current item fully to the
+        /// centre.
+        /// </summary>
+        public bool StepCentered(int rowDelta, int columnDelta)
+        {
+            Index target;
+            if (!TryGetStepTarget(rowDelta, columnDelta, out target))
+                return false;
+
+            ScrollTo(target);
+            return true;
+        }
+
         public void IgnoreAutoScroll()
         {
             _lastTouchedIndex = null;
@@ -143,6 +211,8 @@
             base.DoIndexTouch(index);
 
             _lastTouchedIndex = index;
+            // The player takes over, so the next step starts from whatever is centred by then.
+            _pendingCell = null;
         }
 
         protected override void DoIndexTouchUp(Index index)
@@ -160,6 +230,8 @@
         /// </summary>
         protected override void ContentChanging(in Size size)
         {
+            // The remembered row and column belong to the previous layout.
+            _pendingCell = null;
             base.ContentChanging(in size);
             UpdatePaddings();
         }
@@ -180,12 +252,21 @@
 
             var centerPoint = ContentCenter;
             var visibleIndices = VisibleIndexes();
+            var nearestIndex = InvalidIndex;
+            var nearestDistance = float.MaxValue;
 
             foreach (var visualIndex in visibleIndices)
             {
                 var rect = visualIndex.VisualRect;
                 var elemCenter = new Vector2D(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
                 var distance = Vector2D.Distance(centerPoint, elemCenter);
+                // Of two items equally far from the centre the first visible one wins.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = visualIndex.Index;
+                }
+
                 // Scale drops linearly with distance: a viewport of 800x600 has half-diagonal 500,
                 // so with scales 1.0 and 0.7 the divisor is 500/0.3 ≈ 1667 and an item 250 away
                 // gets 1.0 - 0.15 = 0.85. Items beyond the half-diagonal shrink below
@@ -206,6 +287,31 @@
                     view.DrawOrder = newOrder;
                 }
             }
+
+            // Listeners may scroll the table, so they are called only after the loop.
+            UpdateCenteredIndex(nearestIndex);
+        }
+
+        /// <summary>
+        /// Stores the new centred item before raising the event, so that listeners which read it or
+        /// step from it already see the new state.
+        /// </summary>
+        private void UpdateCenteredIndex(Index index)
+        {
+            var isChanged = index != _centeredIndex;
+            if (isChanged)
+            {
+                _centeredIndex = index;
+                _centeredCell = index.IsValid ? CellOf(index) : NoCell;
+            }
+
+            if (_pendingCell.HasValue &&
+                _pendingCell.Value.Row == _centeredCell.Row &&
+                _pendingCell.Value.Column == _centeredCell.Column)
+                _pendingCell = null;
+
+            if (isChanged)
+                CenteredIndexChanged?.Invoke(index);
         }
 
         /// <summary>
@@ -233,6 +339,38 @@
             (leftPadding, rightPadding) = CalculateSizeByViewport(ViewportSize.Width, ColumnWidth, DataModel.ColumnsCount);
 
             SetPadding(topPadding, leftPadding, bottomPadding, rightPadding);
+        }
+
+        /// <summary>
+        /// Finds the item a step leads to; with 5 columns and column 4 centred, a column delta of 1
+        /// gives column 5, which does not exist, so the step is refused.
+        /// </summary>
+        private bool TryGetStepTarget(int rowDelta, int columnDelta, out Index target)
+        {
+            target = InvalidIndex;
+
+            var origin = _pendingCell ?? _centeredCell;
+            if (origin.Row < 0 || origin.Column < 0)
+                return false;
+
+            var row = origin.Row + rowDelta;
+            var column = origin.Column + columnDelta;
+            if (row < 0 || row >= DataModel.RowsCount || column < 0 || column >= DataModel.ColumnsCount)
+                return false;
+
+            target = DataModel.Index(row, column);
+            return target.IsValid;
+        }
+
+        /// <summary>
+        /// Row and column found at the middle of the item's rectangle.
+        /// </summary>
+        private (int Row, int Column) CellOf(Index index)
+        {
+            var indexRect = VisualRect(index);
+            var row = RowAt((int)(indexRect.Y + indexRect.Height / 2));
+            var column = ColumnAt((int)(indexRect.X + indexRect.Width / 2));
+            return (row, column);
         }
 
         private Vector2D CalculateIndexOffset(Index index)
